When a user's permissions are set to "User Define", the twelve permission boxes on the user-account page have to be ticked one at a time. Starting from what a security level allows means changing the user's own level setting and back again, and there is no way to take over only the permissions of another user. Offer a menu on the permission boxes that ticks them like any security level, or like any user with permissions of their own, and that marks the entries matching the present ticks. Nothing else about the user shown may change.

The page shows one user at a time, with a list for the security level, a list that says whether the level or the user decides, and twelve permission boxes. In UserPermission_SelectedIndexChanged the boxes are enabled only when UserPermission stands at index 1. At any other index each box is set by comparing UserLevel.SelectedIndex + 1 with the level the instrument demands for that function. So a user with permissions of their own gets exactly what somebody has ticked box by box.

That is tedious because own permissions are rarely twelve independent decisions. More often they are a level with one or two exceptions, or the same as another user's. The present handler does give a starting point by accident: on going to "User Define" it leaves the ticks of the level standing. To start from a different level, though, one has to hand the decision back to the level, pick that level, return to "User Define" and then remember to put the user's real level back.

Take a user at level index 0 with "User Define", on an instrument where three of the functions demand levels 1, 2 and 3. Picking index 1 in UserLevel today runs the handler with Own true, so no box changes. Only after UserPermission goes to index 0 does the comparison run with 2, ticking the first two boxes and clearing the third. The detour leaves UserLevel at index 1, which is not what was wanted.

With the new lines, the entry for the second level carries the result of LevelPermissions(2), which is ticked, ticked, clear for those three functions. Choosing it puts that into the boxes through ShowPermissions and touches neither UserLevel nor UserPermission. The level list still stands at index 0, and the boxes stay enabled for the exceptions that follow.

Another user works the same way. If a second user has m_Permission at 1 and a nonzero byte in m_Permissions for only one function, the entry with that user's name ticks that one box and clears the other eleven. Only users whose m_Permission is not 0 get an entry. For the others the level decides, so the level entries already cover them, and whatever bytes they hold in m_Permissions have no bearing on what they may do.

The user shown is not left out when they have own permissions. Their entry is built from the stored bytes, so it leads back to what was stored when the page came to this user. That is a handy way out after choosing the wrong entry, and it needs no special case. A user whose level decides has no such entry, which is right, since there are no own permissions in force to go back to.

I prefer a menu on the boxes to another row in the editor. A further list would look like one more setting of the user, although it only acts once and stores nothing, and it would need a label in every language. The menu entries take their texts from the items already in UserLevel and from TabName, so no new text is required. The price is that a menu is less obvious than a row, which I accept for a shortcut.

The other idea the code suggests is to let a change of UserLevel refill the boxes under "User Define" as well. I reject it because it would wipe out a carefully ticked set whenever someone corrects the level, and GetEntry itself selects the level while loading a user. The handler therefore keeps its meaning: with the level deciding it shows the level's permissions, and with "User Define" it only enables the boxes.

The comparison with m_SecurityLevels is now needed in two places, and so is the reading of m_Permissions. I move each into a small helper that returns twelve booleans in the order of the boxes, and ShowPermissions is the one place that puts such a set on screen. For the handler and for GetEntry the outcome is the same as before: the comparison is still greater or equal, and a byte still counts as set when it is not 0.

I fill the menu at the end of GetEntry rather than when it opens. A menu filled from empty while opening depends on how the toolkit treats an empty one, and the fields here already carry a remark about Mono's own behaviour in the tab control. The price is that the sets are as old as the user shown. A name or permission of another user can probably change only while that user is shown, so this should not matter, and the level ticks on the page are no fresher.

The marks are different, because the boxes change while the menu is closed. They are therefore worked out in the Opening event, which compares every set with the boxes as they stand. Several entries can be marked at once, for instance a level and a user with the same twelve values, and none is marked when the ticks match no entry's set. The separator between levels and users is a menu item without a set, so the loop passes over anything that is not a ToolStripMenuItem. The event type needs System.ComponentModel.

Two small things deserve care. A user name may contain an ampersand, which a menu item would swallow as a mnemonic, so the text doubles it. The number of users with a tab is the smaller of Users.Length and MAX_SECUR, or 0 when Users is null. GetSecurityData works this out in line today, and the menu must obey the same bound, so both now ask UserCount. The separator is added only in front of the first user entry, so a page without own permissions ends with the levels.

Choosing an entry sets only Checked on the boxes and writes nothing to a SecurityData. It behaves like ticking by hand, and storing the result should go the usual way, with whatever record that keeps. While the level decides, the boxes are disabled and so take no right click, which keeps the menu away when its choice would be pointless. One thing remains to be checked: that the base page does not set a menu of its own on these boxes.

A test should show a user with "User Define", choose a level entry and expect the boxes to match the instrument's levels while UserLevel and the stored bytes stay as they were. It should choose another user's entry, then the shown user's, and expect the stored ticks back. It should also cover the marks after one box is toggled, and a user whose level decides having no entry. The main form creates the page without arguments and the system page tests reach it through RecorderGlobal.m_SecurityForm, and neither needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DataStore;
 using LanguageTool;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The user-account page (security mode other than 0, audit group 17): one tab per user of
     /// GlobalFunctions.Users (at most PR20_Global.MAX_SECUR). GetEntry and ApplyEntry are the one
-    /// path that reads and writes a user.
+    /// path that reads and writes the user shown. The menu of the permission boxes ticks them like
+    /// a security level or like a user with own permissions, as a start for "User Define".
     /// </summary>
     public class SecurityForm : PageForm
     {
@@ -25,6 +27,9 @@
         private ComboBox UserLevel = EditorRows.NewList(100);
         private ComboBox UserPermission = EditorRows.NewList(220);
         private CheckBox[] UserPermissions = new CheckBox[12];
+        // One entry per security level and per user with own permissions; the Tag of an entry
+        // holds its permissions in the order of UserPermissions.
+        private ContextMenuStrip PermissionMenu = new ContextMenuStrip();
         // The user shown (-1: none). Mono's TabControl has already moved SelectedIndex to the
         // next tab when Selecting asks ApplyEntry to write this one back.
         private int m_Shown = -1;
@@ -42,8 +47,10 @@
             for (int i = 0; i < UserPermissions.Length; i++)
             {
                 UserPermissions[i] = new CheckBox();
+                UserPermissions[i].ContextMenuStrip = PermissionMenu;
                 m_Rows.Add(Editor, s_PermissionKeys[i], UserPermissions[i]);
             }
+            PermissionMenu.Opening += new CancelEventHandler(PermissionMenu_Opening);
             UserLevel.SelectedIndexChanged += new EventHandler(UserPermission_SelectedIndexChanged);
             UserPermission.SelectedIndexChanged += new EventHandler(UserPermission_SelectedIndexChanged);
         }
@@ -61,7 +68,7 @@
         /// </summary>
         public void GetSecurityData(int Idx)
         {
-            string[] Names = new string[(GlobalFunctions.Users == null) ? 0 : Math.Min(GlobalFunctions.Users.Length, PR20_Lib.PR20_Global.MAX_SECUR)];
+            string[] Names = new string[UserCount()];
             for (int i = 0; i < Names.Length; i++)
                 Names[i] = TabName(i);
             m_Shown = -1;
@@ -93,8 +100,8 @@
             FieldPanel.Select(UserLevel, User.m_SecurityLevel - 1);
             FieldPanel.Select(UserPermission, User.m_Permission);
             if (User.m_Permission != 0)
-                for (int i = 0; i < UserPermissions.Length; i++)
-                    UserPermissions[i].Checked = (User.m_Permissions[s_PermissionFuncs[i]] != 0);
+                ShowPermissions(OwnPermissions(User));
+            FillPermissionMenu();
         }
 
         /// <summary>
@@ -105,10 +112,91 @@
         {
             bool Own = (UserPermission.SelectedIndex == 1);
             for (int i = 0; i < UserPermissions.Length; i++)
-            {
                 UserPermissions[i].Enabled = Own;
-                if (!Own)
-                    UserPermissions[i].Checked = (UserLevel.SelectedIndex + 1 >= GlobalFunctions.Instrument.m_SecurityLevels[s_PermissionFuncs[i]]);
+            if (!Own)
+                ShowPermissions(LevelPermissions(UserLevel.SelectedIndex + 1));
+        }
+
+        // The number of users that have a tab.
+        private static int UserCount()
+        {
+            return (GlobalFunctions.Users == null) ? 0 : Math.Min(GlobalFunctions.Users.Length, PR20_Lib.PR20_Global.MAX_SECUR);
+        }
+
+        // What security level Level (from 1) allows, in the order of UserPermissions.
+        private static bool[] LevelPermissions(int Level)
+        {
+            bool[] Granted = new bool[s_PermissionFuncs.Length];
+            for (int i = 0; i < Granted.Length; i++)
+                Granted[i] = (Level >= GlobalFunctions.Instrument.m_SecurityLevels[s_PermissionFuncs[i]]);
+            return Granted;
+        }
+
+        // The user's own permissions as stored, in the order of UserPermissions.
+        private static bool[] OwnPermissions(SecurityData User)
+        {
+            bool[] Granted = new bool[s_PermissionFuncs.Length];
+            for (int i = 0; i < Granted.Length; i++)
+                Granted[i] = (User.m_Permissions[s_PermissionFuncs[i]] != 0);
+            return Granted;
+        }
+
+        private void ShowPermissions(bool[] Granted)
+        {
+            for (int i = 0; i < UserPermissions.Length; i++)
+                UserPermissions[i].Checked = Granted[i];
+        }
+
+        /// <summary>
+        /// The security levels, then the users with own permissions. The entry of the user shown
+        /// leads back to the permissions stored.
+        /// </summary>
+        private void FillPermissionMenu()
+        {
+            PermissionMenu.Items.Clear();
+            for (int i = 0; i < UserLevel.Items.Count; i++)
+                AddPermissionEntry(UserLevel.Items[i].ToString(), LevelPermissions(i + 1));
+            bool Separated = false;
+            for (int i = 0; i < UserCount(); i++)
+            {
+                if (GlobalFunctions.Users[i].m_Permission == 0)
+                    continue;
+                if (!Separated)
+                    PermissionMenu.Items.Add(new ToolStripSeparator());
+                Separated = true;
+                AddPermissionEntry(TabName(i), OwnPermissions(GlobalFunctions.Users[i]));
+            }
+        }
+
+        private void AddPermissionEntry(string Name, bool[] Granted)
+        {
+            // A single & would be taken for a mnemonic.
+            ToolStripMenuItem Entry = new ToolStripMenuItem(Name.Replace("&", "&&"));
+            Entry.Tag = Granted;
+            Entry.Click += new EventHandler(PermissionEntry_Click);
+            PermissionMenu.Items.Add(Entry);
+        }
+
+        private void PermissionEntry_Click(object sender, EventArgs e)
+        {
+            ShowPermissions((bool[])((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Marks the entries whose permissions are the ones ticked now.
+        /// </summary>
+        private void PermissionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem Item in PermissionMenu.Items)
+            {
+                ToolStripMenuItem Entry = Item as ToolStripMenuItem;
+                if (Entry == null)
+                    continue;
+                bool[] Granted = (bool[])Entry.Tag;
+                bool Same = true;
+                for (int i = 0; i < UserPermissions.Length && Same; i++)
+                    Same = (UserPermissions[i].Checked == Granted[i]);
+                Entry.Checked = Same;
             }
         }
 
